Downloading an update is all or nothing today. When the connection drops, the client timeout fires or the user cancels halfway through the installer, everything already received is deleted. The next attempt starts again from the first byte, which on slow or unstable connections may never finish.

An interrupted download should be resumed on the next attempt, but only when the server can prove the file has not changed. A failed integrity check must still throw the bytes away. Leftovers from abandoned downloads should be cleaned up along with old installers.

Today `DownloadInstallerAsync` writes the body to a name built from the final installer path, a fresh GUID and ".download". It opens that file with `FileMode.CreateNew`. The `finally` block deletes the file whenever it still exists, which is whenever the download did not reach the `File.Move`. That covers a cancellation, an `IOException` from the network stream, the client timeout (60 seconds on the default client) and a failed hash check. Because the GUID is random, a file left behind could never be found again anyway. So every failure restarts from zero.

Take a 20 MB installer (20971520 bytes) that stops at 15728640 bytes. Today the next `DownloadAsync` sends a plain GET and receives all 20971520 bytes again. The progress starts at 0%.

The fix I want keeps the received bytes under a stable name per installer: the output path plus ".partial". On the next attempt the client asks for the rest with an HTTP range request.

Resuming blindly is dangerous. The mirror might now serve a different file under the same URL. Appending its tail to an old head would give a corrupt installer. The SHA-256 check would catch that only when the manifest has a hash, and an empty `Sha256` skips verification.

So beside the partial file I keep a small JSON record (".partial.json"). It holds the absolute URL, the strong ETag (if the server sent one) and the Last-Modified date. A resume sends `Range: bytes=N-` together with `If-Range`, carrying that validator. If-Range is built for this case. When the file is unchanged the server answers 206 with only the tail. When it has changed it answers 200 with the whole body, and I start over. If the record is missing, unreadable, names another URL, or has neither a strong ETag nor a date, nothing is resumed. Weak ETags are excluded because If-Range only accepts strong ones.

With the same 20 MB example, the new code sends `Range: bytes=15728640-`. It expects `Content-Range: bytes 15728640-20971519/20971520`. It opens the partial file with `FileMode.Append` and starts `receivedBytes` at 15728640. `totalBytes` comes from the Content-Range length, so the percentages still refer to the whole file. A first report says "Retomando o download a partir de 15.0 MB..." at 75%. After the first 1 MB chunk the existing arithmetic gives (16777216 × 100) / 20971520 = 80.

Without Content-Range, the total is the offset plus the Content-Length of the tail. Without either, it stays at -1, and the existing percent logic already handles that.

Several server replies need their own handling. A 416 means the saved bytes no longer fit, for example the partial file already holds the whole body. I then delete the partial and state files and make one plain request. A 206 whose Content-Range does not start at my offset cannot be used safely. I mark the partial for discard and throw `InvalidDataException`, the same type the hash failure uses. A 200 to a range request means the server ignored the range or the validator failed. I reset the offset to zero and open with `FileMode.Create`, which truncates the old bytes. I also rewrite the state record from the new response.

A non-success status still goes through `EnsureSuccessStatusCode`, as today.

Cleanup changes from "always delete on failure" to a flag, `descartarParcial`. Only two paths set it: a hash mismatch and an unusable 206. Every other exception keeps the partial file, including cancellation, HTTP errors, IO errors and a state write that fails. A state write failure is harmless because it is swallowed. The worst case is an old record whose validator no longer matches the server, and If-Range then turns the resume into a full 200.

Hash checking still runs on the completed file before it moves into place. After the move, the state file is deleted. `File.Delete` on the partial path, which no longer exists after the move, does nothing.

I split the request into small helpers, and the code itself suggests why. The current code uses `GetAsync`, which cannot carry per-request headers. Setting Range on `DefaultRequestHeaders` would leak into the manifest requests of `CheckAsync`. So the request is built as an `HttpRequestMessage` and sent with `SendAsync` and `ResponseHeadersRead`, which keeps the streaming behaviour. The 416 retry lives in a helper that returns both the response and the offset actually used. That lets the main body keep a single `using var response` declaration.

`HttpStatusCode` needs `using System.Net;`. The header types already come from `System.Net.Http.Headers`.

One behaviour change is visible to callers. Two simultaneous downloads of the same installer used to get separate GUID files and both proceed. Now they share the partial file, and `FileShare.None` makes the second one fail with an `IOException` when it opens the file. The second call also leaves the first one's bytes in place, because nothing sets the discard flag on that path. I consider that preferable to two writers racing to move onto the same output path.

Resumed downloads also emit one extra progress report before streaming. The final returned model, the output path and the exception on a hash mismatch are unchanged.

Pruning needs to know about the new files. A partial download left for a version the user never finished would otherwise stay forever. `LimparInstaladoresAntigos` only runs after a successful download, so anything still matching "*.exe.partial", "*.exe.partial.json" or the old GUID pattern "*.exe.*.download" at that point is left over from an abandoned download. I delete these inside the existing outer try, with the same swallowed IO and permission errors. A partial file another download is still writing is locked, so its delete fails quietly. The attempt record "ultima-tentativa-de-atualizacao.json" matches none of these patterns.

Some comments become false and need rewriting: the class header, the summary of `DownloadInstallerAsync`, the GUID comment and the comment on the hash check's cleanup.

The existing test flow still holds. A download with a zeroed hash completes, fails the hash, sets the flag and deletes the partial and state files. The following normal download therefore starts from zero and succeeds.

New tests should pin the following. A download canceled midway leaves the partial file. The next call sends a Range header with If-Range and produces a byte-identical installer that passes the hash. A server that ignores Range and returns 200 still yields a correct file. A 416 leads to a full restart. A hash mismatch leaves neither a partial nor a state file. Pruning removes orphaned partial and state files without touching the three kept installers.

@@ -2,8 +2,10 @@
  * Checks a list of update manifest URLs in order, compares the advertised version with the running
  * build, and downloads and verifies the installer into an Updates folder under the app's root
  * directory. CheckAsync returns a model that DownloadAsync later consumes. DownloadAsync rebuilds
- * a manifest from that model, streams the installer to a temporary file, checks SHA-256 when one
- * is given, moves the file into place and prunes older installers.
+ * a manifest from that model, streams the installer to a partial file that survives interruptions
+ * and is resumed with an HTTP range request on the next attempt when the server confirms the file
+ * is unchanged, checks SHA-256 when one is given, moves the file into place and prunes older
+ * installers and abandoned partial downloads.
  * StartInstallerAfterApplicationExitAsync writes a mode flag beside the installer and hands off to
  * UpdateInstallerLauncher, while a small JSON record of the last install request can be written,
  * read and cleared. All methods share the root path and the HttpClient.
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
@@ -29,6 +32,13 @@
     /// ranked lowest are deleted.
     /// </summary>
     private const int InstaladoresMantidos = 3;
+
+    /// <summary>
+    /// Suffixes appended to the installer name for the partial download and for the record that
+    /// says which URL and which server validator its bytes belong to.
+    /// </summary>
+    private const string SufixoParcial = ".partial";
+    private const string SufixoEstadoParcial = ".partial.json";
 
     /// <summary>
     /// Default mirrors, tried in array order by CheckAsync; used whenever the constructor receives
@@ -282,6 +292,7 @@
     /// <summary>
     /// Mantém os três instaladores mais recentes da pasta Updates e apaga os demais.
     /// A ordem é pela versão do nome e, no empate, pela data de gravação.
+    /// Também apaga downloads parciais que sobraram de tentativas abandonadas.
     /// </summary>
     internal void LimparInstaladoresAntigos()
     {
@@ -310,6 +321,24 @@
                     // rodando, em uso ou pasta protegida: é lixo a mais, não falha a atualização
                 }
             }
+
+            // Roda depois de um download concluído: o que ainda sobra como parcial é de uma versão
+            // abandonada ou de um download antigo interrompido.
+            var sobras = Directory.GetFiles(pasta, "*.exe" + SufixoParcial)
+                .Concat(Directory.GetFiles(pasta, "*.exe" + SufixoEstadoParcial))
+                .Concat(Directory.GetFiles(pasta, "*.exe.*.download"))
+                .ToList();
+            foreach (var sobra in sobras)
+            {
+                try
+                {
+                    File.Delete(sobra);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // parcial ainda aberto por outro download: fica para a próxima limpeza
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -420,8 +449,9 @@
     }
 
     /// <summary>
-    /// Streams the installer to a uniquely named temporary file, verifies it, then renames it to
-    /// its final name. The finally block removes the temporary file on any failure or cancellation.
+    /// Streams the installer to a partial file next to its final name, verifies it, then renames it
+    /// to its final name. A cancellation or a network failure keeps the partial file so the next
+    /// attempt resumes it; a failed hash check or an unusable reply discards it.
     /// </summary>
     private async Task<string> DownloadInstallerAsync(
         UpdateManifest manifest,
@@ -444,28 +474,60 @@
         var updatesDirectory = Path.Combine(_paths.RootDirectory, "Updates");
         Directory.CreateDirectory(updatesDirectory);
         var outputPath = Path.Combine(updatesDirectory, fileName);
-        // The GUID makes each temporary name unique, and FileMode.CreateNew throws rather than
-        // reuse an existing file.
-        var temporaryPath = outputPath + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".download";
+        // The partial file has a stable name per installer, so an interrupted download can be
+        // resumed; the state file beside it records the URL and the server validator.
+        var partialPath = outputPath + SufixoParcial;
+        var statePath = outputPath + SufixoEstadoParcial;
+        var descartarParcial = false;
 
         try
         {
             // ResponseHeadersRead returns once headers arrive, so the body is read as a stream
             // instead of being buffered whole in memory.
-            using var response = await _httpClient.GetAsync(
-                manifest.InstallerUri,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken).ConfigureAwait(false);
+            var (resposta, offset) = await AbrirDownloadAsync(manifest.InstallerUri, partialPath, statePath, cancellationToken).ConfigureAwait(false);
+            using var response = resposta;
             response.EnsureSuccessStatusCode();
 
-            // -1 marks a missing Content-Length; percentages are then null and messages show only
-            // megabytes received.
-            var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+            var retomando = offset > 0
+                && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange is { From: long inicio }
+                && inicio == offset;
+            if (response.StatusCode == HttpStatusCode.PartialContent && !retomando)
+            {
+                descartarParcial = true;
+                throw new InvalidDataException("O servidor devolveu um trecho inesperado do instalador.");
+            }
+
+            if (!retomando)
+            {
+                // A full body replaces whatever was saved before, and the state is recorded so a
+                // later interruption can be resumed.
+                offset = 0;
+                GravarEstadoParcial(statePath, manifest.InstallerUri, response);
+            }
+
+            // -1 marks a missing length; percentages are then null and messages show only
+            // megabytes received. On a resume the total includes the bytes already on disk.
+            var restante = response.Content.Headers.ContentLength ?? -1L;
+            var totalBytes = retomando
+                ? response.Content.Headers.ContentRange?.Length ?? (restante >= 0 ? offset + restante : -1L)
+                : restante;
+            if (retomando)
+            {
+                progress?.Report(new ApplicationUpdateProgressUiModel
+                {
+                    Percent = totalBytes > 0 ? (int)Math.Clamp(offset * 100 / totalBytes, 0, 100) : (int?)null,
+                    BytesReceived = offset,
+                    TotalBytes = totalBytes > 0 ? totalBytes : 0,
+                    Message = string.Create(CultureInfo.InvariantCulture, $"Retomando o download a partir de {offset / (1024d * 1024d):0.0} MB...")
+                });
+            }
+
             await using var remote = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            await using (var local = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.WriteThrough))
+            await using (var local = new FileStream(partialPath, retomando ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.WriteThrough))
             {
                 var buffer = new byte[1024 * 1024];
-                var receivedBytes = 0L;
+                var receivedBytes = offset;
                 var lastReportedPercent = -1;
 
                 int read;
@@ -515,26 +577,71 @@
             });
 
             // An empty Sha256 skips verification; a mismatch throws InvalidDataException, and the
-            // finally block then deletes the temporary file.
-            if (!string.IsNullOrWhiteSpace(manifest.Sha256) && !HashMatches(temporaryPath, manifest.Sha256))
-            {
+            // finally block then deletes the partial file and its state so nothing is resumed.
+            if (!string.IsNullOrWhiteSpace(manifest.Sha256) && !HashMatches(partialPath, manifest.Sha256))
+            {
+                descartarParcial = true;
                 throw new InvalidDataException("SHA-256 do instalador não confere com o manifesto.");
             }
 
             // Replaces any existing installer with the same name, and only after the hash check
-            // has passed.
-            File.Move(temporaryPath, outputPath, overwrite: true);
+            // has passed. The state record is no longer needed once the file is in place.
+            File.Move(partialPath, outputPath, overwrite: true);
+            ApagarParcial(partialPath, statePath);
             return outputPath;
         }
         finally
         {
-            // After a successful move the temporary file no longer exists, so this deletes only
-            // leftovers from failed or canceled downloads.
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
-        }
+            // Only a failed hash check or an unusable reply discards the saved bytes; any other
+            // failure or a cancellation keeps them so the next attempt can resume.
+            if (descartarParcial)
+            {
+                ApagarParcial(partialPath, statePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the installer request, asking only for the missing tail when a usable partial file
+    /// exists. A 416 reply means the saved bytes no longer fit, so they are dropped and one plain
+    /// request is made. Returns the response and the offset it was requested from.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, long Offset)> AbrirDownloadAsync(
+        Uri installerUri,
+        string partialPath,
+        string statePath,
+        CancellationToken cancellationToken)
+    {
+        var offset = BytesReaproveitaveis(partialPath, statePath, installerUri, out var validador);
+        var response = await PedirInstaladorAsync(installerUri, offset, validador, cancellationToken).ConfigureAwait(false);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose();
+            ApagarParcial(partialPath, statePath);
+            offset = 0;
+            response = await PedirInstaladorAsync(installerUri, 0, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        return (response, offset);
+    }
+
+    /// <summary>
+    /// Range and If-Range are set per request, so the manifest requests never carry them.
+    /// </summary>
+    private async Task<HttpResponseMessage> PedirInstaladorAsync(
+        Uri installerUri,
+        long offset,
+        RangeConditionHeaderValue? validador,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, installerUri);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = validador;
+        }
+
+        return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -548,6 +655,83 @@
         using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024);
         var actual = Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
         return string.Equals(actual, expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns how many saved bytes may be resumed: zero unless the partial file and its state
+    /// exist, the state names the same URL and it holds a strong ETag or a Last-Modified date
+    /// that the server can check through If-Range.
+    /// </summary>
+    private static long BytesReaproveitaveis(string partialPath, string statePath, Uri installerUri, out RangeConditionHeaderValue? validador)
+    {
+        validador = null;
+        try
+        {
+            if (!File.Exists(partialPath) || !File.Exists(statePath))
+            {
+                return 0;
+            }
+
+            var estado = JsonSerializer.Deserialize<EstadoDoDownloadParcial>(File.ReadAllText(statePath), SerializerOptions);
+            if (estado is null || !string.Equals(estado.Url, installerUri.AbsoluteUri, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (!string.IsNullOrWhiteSpace(estado.ETag) && EntityTagHeaderValue.TryParse(estado.ETag, out var etag) && !etag.IsWeak)
+            {
+                validador = new RangeConditionHeaderValue(etag);
+            }
+            else if (estado.LastModified is { } lastModified)
+            {
+                validador = new RangeConditionHeaderValue(lastModified);
+            }
+            else
+            {
+                return 0;
+            }
+
+            return new FileInfo(partialPath).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            validador = null;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Records the URL and validators of a full response. A failed write only costs the ability
+    /// to resume, so it is ignored.
+    /// </summary>
+    private static void GravarEstadoParcial(string statePath, Uri installerUri, HttpResponseMessage response)
+    {
+        try
+        {
+            var etag = response.Headers.ETag;
+            var estado = new EstadoDoDownloadParcial(
+                installerUri.AbsoluteUri,
+                etag is { IsWeak: false } ? etag.ToString() : null,
+                response.Content.Headers.LastModified);
+            File.WriteAllText(statePath, JsonSerializer.Serialize(estado, SerializerOptions));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Sem o registro, o próximo download só não é retomado.
+        }
+    }
+
+    private static void ApagarParcial(string partialPath, string statePath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+            File.Delete(statePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A limpeza do parcial nunca pode esconder o erro real do download.
+        }
     }
 
     /// <summary>
@@ -660,4 +844,10 @@
     /// InstallerUri is null when no link resolved.
     /// </summary>
     private sealed record UpdateManifest(string Version, Uri? InstallerUri, string Sha256, string Notes);
+
+    /// <summary>
+    /// Saved beside a partial download: the absolute installer URL plus the strong ETag and the
+    /// Last-Modified date the server gave, so a resume only appends bytes of the same file.
+    /// </summary>
+    private sealed record EstadoDoDownloadParcial(string Url, string? ETag, DateTimeOffset? LastModified);
 }
